There is no single way to put the app back into its first-run state. Once settings, tags and credits have been saved, getting back to the first-run state means setting every property back by hand and deleting the saved file from isolated storage. Any code that does this has to repeat defaults that already live in this class. Please add a reset that restores the persisted settings to their defaults, empties the tag and credit lists, and removes the saved state, including a file left over from an interrupted save. Session-only values such as network availability and the downloaded config should be left alone.

Right now AppState knows how to save itself and how to load itself, but it cannot forget. The persisted values are LastConfigDateTime, ServiceId, DeviceId, Language, SampleSeconds, ZunePass, IsEulaAgreed, HasSetUpApp, TagSort and UpgradeAppId, together with the current tag and add-on and the Tags and Credits collections. Their starting values come partly from the CLR defaults and partly from four field initializers. _SampleSeconds starts at 8, _ZunePass starts at a non-null string, and _Tags and _Credits start as empty collections. Code that wants a clean slate has to set each property to one of those values itself and delete "AppState.xml" from the store. The test setup does exactly that: it checks for the file, deletes it, and then writes SampleSeconds = 8, TagSort = Date, HasSetUpApp = false, nulls for the strings and a new Credits collection. That is a copy of knowledge that belongs to this class, and it goes stale as soon as a default changes or a new persisted field is added, as already happened for WP 1.6.

I want one public Reset method on the instance, called as AppState.Instance.Reset(). It returns every persisted value to what a fresh run would have and deletes the saved file. After that, the next Load finds no file and returns early, exactly as on a first launch.

The first question is where the defaults come from. One option is to turn 8 and the ZunePass string into named constants and have both the field initializers and Reset use them. That works for those two, but the rest of the defaults are implicit: null, false, MinValue and TagSortType.Date as the first enum member. I would still be writing each of them out by hand in Reset. The constructor is public, empty and already used by XmlSerializer. A new AppState() therefore carries exactly the initializer values and nothing else. Reset can build one and copy each persisted property from it. The defaults then stay written in one place, the field declarations. For that to hold, the constructor has to stay empty, or at least must not change any persisted value. I will say so in a comment on the constructor, and I will extend the Instance summary, which currently says the only throwaway instance is the one Load builds. Building the throwaway does not touch _Instance, because the Instance getter is never involved.

Second, I need to decide whether Reset works on this or on AppState.Instance. ReadXml writes into the singleton, and WriteXml takes the collections from the singleton but the attributes from this. Save and Load are instance methods that are in practice called on Instance. Reset will work on this throughout, because the method is meant to be called on the singleton and a mixed target would be confusing. Every value goes through its property setter, so each binding gets its change notification, just as when ReadXml fills the singleton.

The order of clearing matters for bindings. CurrentAddOn and CurrentTag are set to null before the tag list is emptied. Anything bound to the current tag then stops pointing at a tag that is no longer in Tags. Both setters only raise a notification when the value actually changes, so resetting an already empty state stays quiet for those two. For Tags I use Clear() on the existing collection rather than assigning a new one. Anything holding the collection gets CollectionChanged, and ReadXml keeps appending to the same object on a later Load. RecentTags is built fresh on every read and has no notification of its own. Clearing Tags does not raise anything under that name, so Reset raises "RecentTags" explicitly so that the main page rebuilds it. Credits is replaced with a new collection through its setter, which is the same thing ReadXml does when a Credits element exists, so the Credits notification fires.

I considered implementing reset as "set defaults, then Save". The saved file would then hold default attributes instead of being absent. That is close to equivalent, but not quite. WriteXml always writes LastConfigDateTime and a TagSort, and it writes ZunePass while it is non-null. A default file would therefore pin values that a later version might want to choose differently on first run. Deleting the file matches "first run" literally. It also avoids the quota logic in Save for what is meant to shrink storage.

Save writes to _LocalFileName + ".new" and then deletes the old file and moves the new one into place. If a previous Save was interrupted between creating the sibling and moving it, a stale "AppState.xml.new" can be left in the store. Reset should remove that as well, or the store is not really clean. Now three call sites need the sibling name, so I introduce a small private TempFileName property next to _LocalFileName. Save uses it in both the CreateFile and the MoveFile call. Save's behaviour does not change, because the name is computed the same way.

Error handling follows the existing methods. Opening the store and deleting files can raise IsolatedStorageException, which Load and Save both swallow, and Reset swallows it too. An IOException is shown in a MessageBox in Save when not exiting. Reset is always a deliberate user action and never part of shutdown, so it shows the message the same way. The in-memory reset happens before the file work. If deletion fails, the running app still shows a clean state, and the next Save overwrites the file with that state anyway. The only gap is a failure followed by an exit without saving: the old file would then load again. That is the same best-effort guarantee the rest of this class gives.

Some values are deliberately not reset. IsNetworkAvailable reflects the device, and GarsarioConfig is the downloaded config, which the header already describes as memory-only. HasEnteredTag, CurrentTaggingIsOnStartup and CanPinTagNowToStart describe the running session. Resetting them would fight whatever code sets them from the current page or launch. DeviceId is persisted, so it is reset to null. It appears to be derived from GarsarioConfig.anid by the config code (a test expects "ANID-A1B2" from anid "A1B2"), so it will probably be filled in again on the next config run. Resetting LastConfigDateTime to its default, DateTime.MinValue, likely makes that next run happen promptly. That still has to be checked against the config helper's staleness test.

Here is a concrete case. Say SampleSeconds has been set to 12 by a config reply and TagSort is Artist. There are three tags, the second one current with its first add-on selected, and Credits holds 500. Today, after Save, the only way back is the hand-written sequence plus a file delete. After Reset, SampleSeconds is 8, TagSort is Date, CurrentTag and CurrentAddOn are null, Tags is empty and HasCredit(500) is false. RecentTags then yields a single entry, the "all tags" item with Id -1. A Load right after that finds no file and changes nothing.

A second case is a store holding both "AppState.xml" and a leftover "AppState.xml.new". Today Save would simply overwrite the sibling with CreateFile and carry on, and nothing ever removes it otherwise. After Reset, neither file exists.

The comments need small updates to stay accurate. The file header will mention Reset alongside Save and Load. The _SampleSeconds summary currently lists only a config reply and a saved file as things that change it, and it gains a note that Reset returns to the default. The ZunePass default comment gets the same note. The _LocalFileName summary stays true as it is.

A test should pin down a few things. After setting non-default values, adding tags and credits, selecting a current tag and add-on and calling Save, a Reset must leave every persisted property equal to a new AppState() and leave both files absent. A Load after that must change nothing. The test should also check that IsNetworkAvailable and GarsarioConfig survive Reset untouched, and that a second Reset on an already clean state does not throw. The existing manual reset in the test helper can then be replaced by a single call, though that is a later cleanup.

@@ -6,7 +6,8 @@
  * as attributes on the root element, while tags and credits go in child elements. Network
  * availability, the Garsario config, HasEnteredTag and the tagging and pinning flags live only in
  * memory. The current tag and add-on are saved as the tag's id and the add-on's caption and looked
- * up again on load.
+ * up again on load. Reset returns the persisted values, tags and credits to what a first run starts
+ * with and deletes the saved file, leaving the in-memory-only values alone.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Created lazily on first read of Instance. The public constructor is there because
-        /// XmlSerializer needs one; the instance it builds in Load is discarded.
+        /// XmlSerializer needs one; the instance it builds in Load is discarded, and so is the one
+        /// Reset builds to read the field defaults from.
         /// </summary>
         private static AppState _Instance;
         public static AppState Instance {
@@ -53,6 +55,14 @@
         /// with ".new" appended.
         /// </summary>
         private string _LocalFileName = "AppState.xml";
+
+        /// <summary>
+        /// The sibling file Save writes before replacing the saved one; Reset removes it as well, in
+        /// case an earlier Save stopped before the move.
+        /// </summary>
+        private string TempFileName {
+            get { return _LocalFileName + ".new"; }
+        }
 
         // -------------------------------------------------
         // 1. Variable
@@ -64,11 +74,13 @@
         private string _DeviceId;
         private string _Language;
         /// <summary>
-        /// Default sample length, used until a config reply or a saved file sets another value.
+        /// Default sample length, used until a config reply or a saved file sets another value;
+        /// Reset returns to it.
         /// </summary>
         private int _SampleSeconds = 8;
         /// <summary>
-        /// Non-null default, so WriteXml writes this attribute unless it has been set to null.
+        /// Non-null default, so WriteXml writes this attribute unless it has been set to null;
+        /// Reset returns to it.
         /// </summary>
         private string _ZunePass = "http://www.zune.net";
         private ObservableCollection<TagVO> _Tags = new ObservableCollection<TagVO>();
@@ -327,6 +339,10 @@
 		// 4. Xml Serializable
 		// -------------------------------------------------
 
+		/// <summary>
+		/// Kept empty: Reset copies its defaults from a fresh instance, so every persisted default
+		/// has to come from the field initializers alone.
+		/// </summary>
 		public AppState() {
 		}
 
@@ -554,7 +570,7 @@
 
                     // The new state is written beside the old file, which is replaced only once the
                     // write has succeeded; a failed write leaves the old saved state.
-                    using (IsolatedStorageFileStream iStream = store.CreateFile(_LocalFileName + ".new")) {
+                    using (IsolatedStorageFileStream iStream = store.CreateFile(TempFileName)) {
                         using (StreamWriter sw = new StreamWriter(iStream)) {
                             sw.Write(stringBuilder.ToString());
                         }
@@ -564,7 +580,7 @@
                     if (store.FileExists(_LocalFileName)) {
                         store.DeleteFile(_LocalFileName);
                     }
-                    store.MoveFile(_LocalFileName + ".new", _LocalFileName);
+                    store.MoveFile(TempFileName, _LocalFileName);
                 }
             } catch (System.IO.IsolatedStorage.IsolatedStorageException) {
             } catch (IOException ioe) {
@@ -576,6 +592,53 @@
         }
 
         /// <summary>
+        /// Returns the persisted settings, tags and credits to the values a first run starts with
+        /// and deletes the saved file, so the next Load finds nothing to restore. Network
+        /// availability, the Garsario config, HasEnteredTag and the tagging and pinning flags are
+        /// left as they are, since they only describe the running session.
+        /// </summary>
+        public void Reset() {
+            // A fresh instance carries the field defaults, so they are not repeated here.
+            AppState defaults = new AppState();
+
+            // The add-on and tag are cleared before the tags themselves, so nothing bound to them
+            // is left pointing at a tag that is no longer in the list.
+            this.CurrentAddOn = null;
+            this.CurrentTag = null;
+            this.Tags.Clear();
+            // RecentTags is built at each read, so bindings are told to read it again.
+            this.NotifyPropertyChanged("RecentTags");
+            this.Credits = new ObservableCollection<int>();
+
+            this.LastConfigDateTime = defaults.LastConfigDateTime;
+            this.ServiceId = defaults.ServiceId;
+            this.DeviceId = defaults.DeviceId;
+            this.Language = defaults.Language;
+            this.SampleSeconds = defaults.SampleSeconds;
+            this.ZunePass = defaults.ZunePass;
+            this.IsEulaAgreed = defaults.IsEulaAgreed;
+            this.HasSetUpApp = defaults.HasSetUpApp;
+            this.TagSort = defaults.TagSort;
+            this.UpgradeAppId = defaults.UpgradeAppId;
+
+            // The files go after the values, so a storage failure still leaves a clean state in
+            // memory that the next Save writes over the old file.
+            try {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) {
+                    if (store.FileExists(_LocalFileName)) {
+                        store.DeleteFile(_LocalFileName);
+                    }
+                    if (store.FileExists(TempFileName)) {
+                        store.DeleteFile(TempFileName);
+                    }
+                }
+            } catch (System.IO.IsolatedStorage.IsolatedStorageException) {
+            } catch (IOException ioe) {
+                MessageBox.Show(ioe.Message);
+            }
+        }
+
+        /// <summary>
         /// Sort orders for the tag list, stored by name in the TagSort attribute.
         /// </summary>
         public enum TagSortType {
